Listing and downloading only work when the server accepts PASV. A server reached over IPv6, or one that offers only extended passive mode, refuses PASV with a 5xx reply, because PASV can only describe an IPv4 address. Today that refusal ends the whole listing or download with an IOException. Without a fallback the client is unusable against such servers, even though they offer a perfectly good data connection.

The client should fall back to the extended passive mode from RFC 2428 when PASV is refused. The reply to extended passive mode should be readable on its own, so it can be tested like the PASV reply. Servers that accept PASV should behave exactly as they do now.

Every data transfer goes through TransferAsync, and it starts by sending PASV through CommandAsync and handing the reply to ParsePassive. CommandAsync runs the reply through Check, so a 5xx answer to PASV turns straight into an IOException carrying the server's words. ListAsync or DownloadAsync then fails before any data connection is attempted. The "227 (h1,h2,h3,h4,p1,p2)" form can only name an IPv4 address. A server whose control connection arrived over IPv6 therefore has nothing valid to put there and refuses, and some servers switch PASV off entirely in favour of EPSV. That is the gap: there is no second way to learn where the data port is.

EPSV is the obvious second way. Its reply looks like "229 Entering Extended Passive Mode (|||6446|)". The reply names only a port, and the client connects to the same host as the control connection. That fits the code well, because _host already holds the name ConnectAsync used, and TransferAsync already uses _host for the TLS handshake on the data connection. Connecting to _host at the EPSV port reaches the same server, and for an IPv6 server the name resolves to the IPv6 address.

I keep PASV as the first choice and use EPSV only after a 5xx refusal. Switching everyone to EPSV would change what well-behaved servers see today, and the task is to keep them exactly as they are. I fall back only on 5xx, not on 4xx. A 4xx reply is transient by definition and says nothing about whether PASV is supported, so it should still throw as it does now. A reply that starts with neither 4 nor 5 still goes through Check and then ParsePassive, so a 227 takes exactly the path it takes today.

To look at the PASV reply before Check runs, I need a way to send a command without the automatic check. I split CommandAsync into an unchecked SendAsync, which holds the "not connected" guard, the write, the flush and the reply read, and a one-line CommandAsync that applies Check to it. Every existing caller of CommandAsync keeps the same behaviour. The alternative was catching the IOException from CommandAsync("PASV"), but that has a flaw. The same exception type also comes from "The FTP server closed the connection." and from the not-connected guard, and I would then have to fish the reply code out of the message. Reading the reply directly is cleaner.

The choice between the two modes lives in a small private PassiveAsync that returns the host and port as a tuple. An async method cannot have out parameters, so ParsePassive's shape cannot be reused for it directly. TransferAsync then reduces to deconstructing that tuple. The rest of TransferAsync stays as it is: connect first, send the command, read the preliminary reply, then TLS under PROT P.

Reading the EPSV reply is a public static ParseExtendedPassive, next to ParsePassive and in the same style, so tests can call it the way they already call ParsePassive. RFC 2428 makes the delimiter the character after the opening parenthesis. '|' is the usual one, but any printable character is allowed. The pattern therefore captures one character and requires it three times before the port and once after, with the port limited to at most five digits so int.Parse cannot overflow. A port outside 1–65535 is rejected with the same kind of IOException and message form as ParsePassive uses, "Could not read the extended passive reply: " plus the reply.

Here are two examples. For "227 Entering Passive Mode (192,168,1,2,19,137)", the client behaves as it does today: host "192.168.1.2" and port 19 × 256 + 137 = 5001. Suppose instead a server answers PASV with something like "500 PASV not allowed". Today TransferAsync throws IOException("500 PASV not allowed"). With the fallback the client sends EPSV, and for "229 Entering Extended Passive Mode (|||6446|)" it connects to _host at port 6446. A reply of "(!!!6446!)" gives 6446 as well, while "(|||0|)" or a reply with no parenthesised group throws.

One caller-visible difference remains. If both PASV and EPSV are refused, the exception now carries the EPSV reply instead of the PASV reply, because the last command sent is the one that failed. Any 5xx refusal of PASV also costs one extra command on the control connection. Nothing else in the wire traffic changes for servers that accept PASV.

The comment at the top of the file describes the data connections as opened through TransferAsync. I extend it to say where they are opened: at the PASV address, or at the EPSV port on the control host after a 5xx refusal. The comment above the PASV call inside TransferAsync still holds, since the order of connect, command and TLS does not move.

Tests should pin down ParseExtendedPassive. The usual '|' form and another delimiter should both give the port. A missing group should throw IOException, and so should a zero port. A reply whose delimiters do not match, such as "(|||6446!)", should also throw. The existing ParsePassive and listing tests should pass unchanged. A test server that refuses PASV with a 5xx and accepts EPSV would show ListAsync still returning entries through the fallback.

@@ -3,7 +3,9 @@
  * line, and its reply is checked so that a 4xx or 5xx reply throws IOException. Calls go in order.
  * ConnectAsync reads the greeting and, with TLS, upgrades the control stream after AUTH TLS.
  * LoginAsync logs in and then asks for protected data. ListAsync and DownloadAsync each open a
- * fresh passive data connection through TransferAsync. _protectData, set at login, decides whether
+ * fresh passive data connection through TransferAsync, at the address PASV names or, when the server
+ * refuses PASV with a 5xx reply, at the port EPSV names on the control host. _protectData, set at
+ * login, decides whether
  * those data connections are wrapped in TLS too. Dispose sends QUIT without waiting for a reply
  * and closes everything.
  */
@@ -98,6 +100,18 @@
         var numbers = match.Groups.Values.Skip(1).Select(group => int.Parse(group.Value)).ToArray();
         host = string.Join(".", numbers.Take(4));
         port = numbers[4] * 256 + numbers[5];
+    }
+
+    /// <summary>The port of a "229 Entering Extended Passive Mode (|||port|)" reply.</summary>
+    public static int ParseExtendedPassive(string reply)
+    {
+        // The delimiter is the character after the opening parenthesis: usually '|', but RFC 2428
+        // allows any printable one. The address fields between the first three are left empty.
+        var match = Regex.Match(reply, @"\((.)\1\1(\d{1,5})\1\)");
+        if (!match.Success) throw new IOException("Could not read the extended passive reply: " + reply);
+        var port = int.Parse(match.Groups[2].Value);
+        if (port is < 1 or > 65535) throw new IOException("Could not read the extended passive reply: " + reply);
+        return port;
     }
 
     /// <summary>One line of a UNIX or Windows (IIS) listing; null for ".", "..", "total N" and what it can't read.</summary>
@@ -157,7 +171,7 @@
     {
         // The data connection is opened before the command is sent, and CommandAsync reads the
         // command's preliminary reply; only then does TLS start on the data connection.
-        ParsePassive(await CommandAsync("PASV").ConfigureAwait(false), out var host, out var port);
+        var (host, port) = await PassiveAsync().ConfigureAwait(false);
         using (var connection = new TcpClient())
         {
             await connection.ConnectAsync(host, port).ConfigureAwait(false);
@@ -185,13 +199,32 @@
         _reader = new StreamReader(stream, Encoding.UTF8);
     }
 
-    private async Task<string> CommandAsync(string command)
+    // Where the data connection for one command is opened. PASV names an IPv4 address and port; a
+    // server that refuses it with a 5xx reply, as one reached over IPv6 must, is asked for EPSV,
+    // whose reply names only a port on the host of the control connection. A 4xx reply to PASV
+    // still throws.
+    private async Task<(string Host, int Port)> PassiveAsync()
+    {
+        var reply = await SendAsync("PASV").ConfigureAwait(false);
+        if (!reply.StartsWith('5'))
+        {
+            ParsePassive(Check(reply), out var host, out var port);
+            return (host, port);
+        }
+        return (_host, ParseExtendedPassive(await CommandAsync("EPSV").ConfigureAwait(false)));
+    }
+
+    private async Task<string> CommandAsync(string command) =>
+        Check(await SendAsync(command).ConfigureAwait(false));
+
+    // One command and its reply, unchecked, for a caller that handles a refusal itself.
+    private async Task<string> SendAsync(string command)
     {
         // There is no stream before ConnectAsync.
         if (_stream is null) throw new IOException("Not connected to an FTP server.");
         await _stream.WriteAsync(Encoding.UTF8.GetBytes(command + "\r\n")).ConfigureAwait(false);
         await _stream.FlushAsync().ConfigureAwait(false);
-        return Check(await ReadReplyAsync().ConfigureAwait(false));
+        return await ReadReplyAsync().ConfigureAwait(false);
     }
 
     // A reply, with the lines of a multi-line one ("230-…" up to "230 …") joined.
